Filtering a repository's rows pulls the entire table into memory on every call. Only then does it test each string property and page through the matches. As inspections, answers and equipment pile up, every keystroke in a filter box reads every row, just to return one small page.

The match and the paging should run in the database, so only the requested page is loaded. Wildcard characters the user types, such as % or _, must stay literal. Matching stays case-insensitive, though only for ASCII letters once SQLite does the comparison. Only properties that are mapped to columns take part.

Today FilterAsync collects the writable string properties of TEntity by reflection and runs dbSet.AsNoTracking().ToListAsync with no condition at all. It then applies the filter and Skip/Take in LINQ to Objects. Each page request costs a full table read plus materialisation of every entity, even when the filter text is empty and only the first handful of rows are wanted. Nothing in the query that reaches the database depends on filterText, skip or take. That is the root of the problem.

The fix is to keep everything in the IQueryable. When filterText is empty, the query is simply AsNoTracking().Skip(skip).Take(take), and SQLite gets a LIMIT/OFFSET. When it is not empty, I build an expression tree over the entity parameter: one LIKE call per string property, chained with OrElse, and pass it to Where before paging. EF Core translates DbFunctionsExtensions.Like with an escape character directly to SQL LIKE ... ESCAPE, so the whole predicate runs in the database.

I considered two alternatives. Calling string.Contains with StringComparison inside the expression does not translate in EF Core. Lowering both sides with ToLower gives a full-column function call and no better Unicode handling on SQLite than LIKE. LIKE is the natural choice for SQLite. Its case-insensitivity is built in, but only for ASCII letters. That is the one deliberate semantic shift. "Ä" no longer finds "ä", whereas CurrentCultureIgnoreCase found it. I accept that, and the task states it.

User text has to be escaped before it goes into the pattern, or a filter of "50%" would behave as "50" followed by anything. EscapeLike doubles the backslash first, then prefixes % and _ with it. The pattern is wrapped in leading and trailing % to keep substring semantics, and "\" is passed as the escape argument. For example, with filterText "50%" and a row whose Remark is "500 units", the present code checks "500 units".Contains("50%"), which is false. Unescaped LIKE '%50%%' would match. With the escaping, the pattern is '%50\%%' ESCAPE '\', which again does not match, while "50% done" still does.

The pattern should reach SQL as a parameter, not be baked into the query text. Otherwise every distinct filter string produces a fresh compiled query in EF's cache. I capture it in a closure lambda and reuse that lambda's body as the argument. EF sees a captured variable there and parameterises it. EF.Functions goes in as a constant, which is the usual way of supplying the DbFunctions receiver to Like.

Which properties take part needs care. Reflection alone picks up any writable string property, including ones that might be [NotMapped], and those would make the whole Where untranslatable. So FilterProperties also requires Context.Model.FindEntityType(typeof(TEntity)) to know the property by name. An unmapped property has no column and never had a meaningful stored value anyway, so dropping it from the match changes nothing useful. If no property qualifies, the predicate collapses to Expression.Constant(false), which matches the old result: with an empty property list, Any was false for every row. Null column values are harmless. LIKE on NULL is not true, and NULL OR TRUE is still true, so one null property does not hide a match in another.

Paging bounds need checking because the semantics differ. Enumerable.Take with zero or a negative count yields nothing, and Enumerable.Skip with a negative count skips nothing. In SQLite a negative LIMIT means no limit at all, so a negative take pushed through unchanged could suddenly return the whole table. I therefore return an empty list immediately when take is not positive and clamp skip with Math.Max(skip, 0). Callers probably always pass sensible values, but this keeps the old results for every input. The order of the page is still whatever the database yields for an unordered query, just as the unordered ToListAsync gave before. I add no OrderBy, so row order does not change under anyone's feet.

The return type stays IEnumerable<TEntity> backed by a List, so callers through IFilterableRepository see the same shape. The cancellation token now also covers the paged query itself rather than a full read. GetPropertyValuesAsync, MergeAsync and the rest are untouched. The class summary gets a sentence saying filtering runs in the database, so the base class documents where the work happens. System.Reflection has to be imported for MethodInfo and PropertyInfo.

Tests should pin down several cases. An empty filter returns the first take rows. A filter matches regardless of ASCII case. A filter that hits only the second string property still returns the row. Literal %, _ and \ in the filter match only rows containing those characters. skip/take pages through matches without overlap. A take of zero or below returns nothing. Against an SQLite in-memory context, a test can also assert that ToQueryString on the filtered query contains LIKE and LIMIT, which proves the filtering is no longer client-side.

One more edge worth stating: the subclasses all share this base. Equipment, Workpack, InspectionQuestion and the others all get the server-side behaviour at once, with no changes on their side, since they only supply MergeKey.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdetix.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the entity repositories: new rows get a GUID Id, every save stamps UpdatedAt, and a
-    /// merge matches an existing row by the business key the subclass gives.
+    /// merge matches an existing row by the business key the subclass gives. Filtering and paging
+    /// run in the database, so only the requested page is loaded.
     /// </summary>
     public abstract class ExRepository<TEntity> : Repository<TEntity>, IFilterableRepository<TEntity>, IMergeRepository<TEntity>
         where TEntity : BaseEntity
@@ -22,6 +24,12 @@
         protected ExRepository(SqliteDbContext context) : base(context) { }
 
         protected SqliteDbContext Context => (SqliteDbContext)context;
+
+        private const string LikeEscape = "\\";
+
+        private static readonly MethodInfo LikeMethod = typeof(DbFunctionsExtensions).GetMethod(
+            nameof(DbFunctionsExtensions.Like),
+            new[] { typeof(DbFunctions), typeof(string), typeof(string), typeof(string) });
 
         /// <summary>
         /// Matches the stored row that stands for the same thing as entity.
@@ -79,12 +87,56 @@
             return await dbSet.Select(x => EF.Property<string>(x, propertyName)).Where(x => x != null && x != "").Distinct().ToListAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one page of the rows whose mapped string columns contain filterText (ASCII
+        /// case-insensitive, wildcards taken literally); the match and paging run in the database.
+        /// </summary>
         public async Task<IEnumerable<TEntity>> FilterAsync(string filterText, int skip, int take, CancellationToken cancellationToken = default)
         {
-            var properties = typeof(TEntity).GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanWrite).ToList();
-            var entities = await dbSet.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
-            return entities.Where(e => string.IsNullOrEmpty(filterText) || properties.Any(p => (p.GetValue(e) as string)?.Contains(filterText, StringComparison.CurrentCultureIgnoreCase) == true))
-                .Skip(skip).Take(take).ToList();
+            if (take <= 0)
+            {
+                return new List<TEntity>();
+            }
+
+            IQueryable<TEntity> query = dbSet.AsNoTracking();
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                query = query.Where(BuildFilter(filterText));
+            }
+
+            return await query.Skip(Math.Max(skip, 0)).Take(take).ToListAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private Expression<Func<TEntity, bool>> BuildFilter(string filterText)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "x");
+            var pattern = "%" + EscapeLike(filterText) + "%";
+            Expression<Func<string>> patternValue = () => pattern;
+            var functions = Expression.Constant(EF.Functions);
+            var escape = Expression.Constant(LikeEscape);
+
+            Expression body = null;
+            foreach (var property in FilterProperties())
+            {
+                var like = Expression.Call(LikeMethod, functions, Expression.Property(parameter, property), patternValue.Body, escape);
+                body = body == null ? like : Expression.OrElse(body, like);
+            }
+
+            return Expression.Lambda<Func<TEntity, bool>>(body ?? Expression.Constant(false), parameter);
+        }
+
+        private IEnumerable<PropertyInfo> FilterProperties()
+        {
+            var entityType = Context.Model.FindEntityType(typeof(TEntity));
+            return typeof(TEntity).GetProperties()
+                .Where(x => x.PropertyType == typeof(string) && x.CanWrite && entityType?.FindProperty(x.Name) != null);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
     }
 }
